A promo section carries separate actual-price and percent-off flags, and both can be set at once. The code then disagrees with itself: the computed discount and the exported item rates treat the stored figure as a price, while the description, the raw discount amount and case rollup scaling treat it as a percentage. A customer can be shown one deal and charged another. Make every reading of a section's rate follow one rule, with actual price taking precedence as it already does in pricing. Sections with one flag or neither must behave exactly as now, and both flags must keep reporting what they report today.

IsPercentOff and IsActualPrice are two independent booleans that together stand for a choice of three: a price, a percentage, or cents off when neither is set. Nothing in the two declarations rules out both being true, so the combination has to mean something. At the moment its meaning depends on which member is asked.

GetItemPromoRates picks ePromoRateType.ActualPrice first, and GetDiscount and GetNonZeroDiscount also test IsActualPrice before IsPercentOff. GetDiscountDescription, GetRawDiscountAmount and the alternate pack scaling test IsPercentOff first. Each ladder is sensible by itself. The fault is that the same decision is spelled out six times, in two different orders.

To see it with numbers, I take a section with both flags set, not buy X get Y, and a stored rate whose PromoPrice and PercentOff both read 12. With a front-line price of 20, GetDiscount sets NetPrice to 12 and ActualDiscount to 8. GetDiscountDescription takes its percent branch for the same item and gives "12.00% off" under a typical US culture, which a reader would work out as 17.60. Under one shared rule GetDiscount still gives 12 and 8, and the description becomes "$12.00".

The scaling of alternate packs has the same split, and there it affects money. With both flags set, the encoded rate is copied as it stands, because the code believes it holds a percentage. If the encoded rate is 1000 and altItemScaleMultiplier is 0.25, the smaller pack keeps 1000, and GetDiscount then reads that as a price, so a quarter-size pack costs as much as the full one. Once the test asks for the effective kind of rate, this section goes to the scaling branch and the pack gets 250.

The precedence itself is an easy choice. GetDiscount is the member that produces a net price, and GetItemPromoRates hands out typed rates, and both already let the actual price win. Keeping that order means neither changes its answer for any combination of flags. Letting percent win would make the descriptions right by changing what people pay, which is a much larger step than the inconsistency calls for.

I put the rule into one private property, RateType, that returns the existing ePromoRateType. The enum already has the three members I need, since GetItemPromoRates uses all of them, so no new vocabulary is required. The property is computed from the flags and not stored, so it cannot drift from them, and it stays private because no caller has to know about it.

The tempting shortcut is to clear IsPercentOff when the section is built with IsActualPrice also true. That would line up the ladders in one stroke, but it changes what a public property reports. DiscountPromoSection already passes IsActualPrice through to its own users, and something probably relies on IsPercentOff in the same way. It would also leave six hand-written ladders in two orders, ready to disagree again the next time somebody touches one.

Rejecting the combination outright with an exception is the other option. I do not want that here: such a section gets a price today, and refusing to load it could take a working promotion away because of a data oddity. Settling what it means is the milder course, and it matches how it is already charged.

The members that branch on the kind of rate become switches over RateType. In GetDiscountDescription I also turn the nesting around: the kind of rate comes first, and each case then chooses between the buy X get Y wording and the plain one. Every format string is kept as it is, including the special "Buy {0} get {1} free" text when PercentOff is exactly 100. With QtyX 2, QtyY 1 and a 50 percent rate, the text is "Buy 2 get 1 at 50.00% off" before and after.

GetNonZeroDiscount has an asymmetry that must survive the rewrite. A zero percentage or a zero amount returns null, but an actual price is returned even when it is zero, since a price of nothing is still a promotion. The price case therefore has no zero test, while the other two keep theirs. For a section with both flags the price branch already came first, so its result does not move either.

GetItemPromoForForcePromo1Nid is different, because it hands both flags on to GetUnitDisc and lets that method decide. Which flag it honours first has to be checked, but I would rather not depend on it. Passing the two comparisons against RateType means at most one of them is true, so GetUnitDisc has nothing left to arbitrate. For one flag or none the arguments are the same values as today. For both flags, the second argument stays true and the first turns false, so the forced discount is worked out from the price.

Each switch needs an ending for the compiler where a value has to be returned, and I use a default case that throws. RateType returns only the three kinds handled, so that line is not reached by any section. If a fourth kind is ever returned, a loud failure is better than quietly reading the rate as cents off, which is what a trailing else would do.

The visible differences are thus confined to sections with both flags set. Their description and raw amount speak of a price, their generated alternate pack rates are scaled, and the forced discount may change depending on how GetUnitDisc treats the pair today. I document the two flags as the section's raw settings, so the next person does not branch on them directly.

A test should build sections for all four flag combinations and ask each member about the same item. The three unambiguous combinations pin the present texts and amounts, including the free wording at 100 percent and the null for a zero percentage. The fourth should assert that description, raw amount, computed discount and exported rate type all agree on a price, and that a rollup section scales an alternate pack's rate. A forced discount with both flags should equal the one with only IsActualPrice set.

@@ -7,6 +7,8 @@
  * discountedItems holds the one rate valid on a given date. The query methods (GetDiscount,
  * GetEarnedDiscounts, descriptions, rebates) all read discountedItems, so they only see per-item
  * rates on a section that was not flagged for cloning, or on such a clone.
+ * Whether a stored rate is a price, a percentage or cents off is decided only by RateType; code that
+ * interprets a rate asks it instead of testing IsActualPrice and IsPercentOff itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
 		public string PromoDescription { get; private set; }
 		public bool IsMixAndMatch { get; private set; }
 		public bool IsBuyXGetY { get; private set; }
+		/// <summary>
+		/// The section's own setting, which may be set together with IsActualPrice; RateType tells
+		/// how the rates are really read.
+		/// </summary>
 		public bool IsPercentOff { get; private set; }
+		/// <summary>
+		/// The section's own setting; when set it takes precedence over IsPercentOff, see RateType.
+		/// </summary>
 		public bool IsActualPrice { get; private set; }
 		public bool IsProratedAmount { get; private set; }
 		public int QtyX { get; private set; }
@@ -100,6 +109,26 @@
 					return true;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for reading this section's stored rates. ActualPrice wins over PercentOff
+		/// when both flags are set, and cents off is used when neither is set. Prices,
+		/// descriptions, exported rates and case rollup scaling all follow it, so they cannot
+		/// disagree about the same rate.
+		/// </summary>
+		private ePromoRateType RateType
+		{
+			get
+			{
+				if (IsActualPrice)
+					return ePromoRateType.ActualPrice;
+
+				if (IsPercentOff)
+					return ePromoRateType.PercentOff;
+
+				return ePromoRateType.CentsOff;
 			}
 		}
 
@@ -452,10 +481,7 @@
 					var earliestPromoledgerShipDate = (fromDate < earliestDate) ? earliestDate : fromDate;
 					var maxledgerShipDate = (endDate == null || endDate.Value > maxFutureDate) ? maxFutureDate : endDate.Value;
 
-					// ActualPrice wins over PercentOff, and cents off is used when neither is set.
-					var rateType = IsActualPrice ? ePromoRateType.ActualPrice : IsPercentOff ? ePromoRateType.PercentOff : ePromoRateType.CentsOff;
-
-					var itemPromoRate = new ItemPromoRate(PromoSectionNid, itemNid, earliestPromoledgerShipDate, maxledgerShipDate, promoRate, rateType, triggerItemsForRate, CaseMinimumOrQtyX);
+					var itemPromoRate = new ItemPromoRate(PromoSectionNid, itemNid, earliestPromoledgerShipDate, maxledgerShipDate, promoRate, RateType, triggerItemsForRate, CaseMinimumOrQtyX);
 
 					yield return itemPromoRate;
 				}
@@ -501,8 +527,10 @@
 						// becomes 250.
 						float altItemScaleMultiplier = scaleForPrimaryItem / scaleForAltItem;
 
+						// Only a percentage carries over unscaled; a price or an amount off belongs to
+						// one pack size and has to follow the size of the alternate pack.
 						int newPromoRate;
-						if (IsPercentOff)
+						if (RateType == ePromoRateType.PercentOff)
 						{
 							newPromoRate = srcItemPromoRate.PromoRateEncodedAsInteger;//percent is still percenttage off, just even if the price is different
 						}
@@ -612,39 +640,33 @@
 
 			var rate = discountedItems[itemNid];
 
-			if (IsBuyXGetY)
-			{
-				if (IsPercentOff)
-				{
-					if (rate.PercentOff == 100)
-						return string.Format("Buy {0} get {1} free", QtyX, QtyY);
-					else
+			switch (RateType)
+			{
+				case ePromoRateType.ActualPrice:
+					if (IsBuyXGetY)
+						return string.Format("Buy {0} get {1} for {2:c}", QtyX, QtyY, rate.PromoPrice);
+
+					return string.Format("{0:c}", rate.PromoPrice);
+
+				case ePromoRateType.PercentOff:
+					if (IsBuyXGetY)
+					{
+						if (rate.PercentOff == 100)
+							return string.Format("Buy {0} get {1} free", QtyX, QtyY);
+
 						return string.Format("Buy {0} get {1} at {2:N}% off", QtyX, QtyY, rate.PercentOff);
-				}
-				else if (IsActualPrice)
-				{
-					return string.Format("Buy {0} get {1} for {2:c}", QtyX, QtyY, rate.PromoPrice);
-				}
-				else
-				{
-					return string.Format("Buy {0} get {1} at {2:c} off", QtyX, QtyY, rate.AmountOff);
-				}
-
-			}
-			else //not buyXgetY
-			{
-				if (IsPercentOff)
-				{
+					}
+
 					return string.Format("{0:N}% off", rate.PercentOff);
-				}
-				else if (IsActualPrice)
-				{
-					return string.Format("{0:c}", rate.PromoPrice);
-				}
-				else
-				{
+
+				case ePromoRateType.CentsOff:
+					if (IsBuyXGetY)
+						return string.Format("Buy {0} get {1} at {2:c} off", QtyX, QtyY, rate.AmountOff);
+
 					return string.Format("{0:c} off", rate.AmountOff);
-				}
+
+				default:
+					throw new Exception();
 			}
 		}
 
@@ -659,12 +681,20 @@
 
 			var rate = discountedItems[itemNid];
 
-			if (IsPercentOff)
-				return rate.PercentOff;
-			if (IsActualPrice)
-				return rate.PromoPrice;
-			else
-				return rate.AmountOff;
+			switch (RateType)
+			{
+				case ePromoRateType.ActualPrice:
+					return rate.PromoPrice;
+
+				case ePromoRateType.PercentOff:
+					return rate.PercentOff;
+
+				case ePromoRateType.CentsOff:
+					return rate.AmountOff;
+
+				default:
+					throw new Exception();
+			}
 		}
 
 		public bool HasDiscount(int itemNid)
@@ -698,20 +728,25 @@
 				return discount;
 			}
 
-			if (IsActualPrice)
-			{
-				discount.PromoPrice = discInfo.PromoPrice;
-				discount.NetPrice = discount.PromoPrice.Value;
-			}
-			else if (IsPercentOff)
-			{
-				discount.PercentOff = discInfo.PercentOff;
-				discount.NetPrice = frontLinePrice - frontLinePrice * (discount.PercentOff.Value / 100);
-			}
-			else
-			{
-				discount.AmountOff = discInfo.AmountOff;
-				discount.NetPrice = frontLinePrice - discount.AmountOff.Value;
+			switch (RateType)
+			{
+				case ePromoRateType.ActualPrice:
+					discount.PromoPrice = discInfo.PromoPrice;
+					discount.NetPrice = discount.PromoPrice.Value;
+					break;
+
+				case ePromoRateType.PercentOff:
+					discount.PercentOff = discInfo.PercentOff;
+					discount.NetPrice = frontLinePrice - frontLinePrice * (discount.PercentOff.Value / 100);
+					break;
+
+				case ePromoRateType.CentsOff:
+					discount.AmountOff = discInfo.AmountOff;
+					discount.NetPrice = frontLinePrice - discount.AmountOff.Value;
+					break;
+
+				default:
+					throw new Exception();
 			}
 
 			discount.ActualDiscount = frontLinePrice - discount.NetPrice;
@@ -741,21 +776,27 @@
 
 			var rate = discountedItems[itemNid];
 
-			if (IsActualPrice)
-				return new NonZeroDiscount { PromoPrice = rate.PromoPrice };
-
-			if (IsPercentOff)
-			{
-				if (rate.PercentOff == 0)
-					return null;
-
-				return new NonZeroDiscount { PercentOff = rate.PercentOff };
-			}
-
-			if (rate.AmountOff == 0)
-				return null;
-
-			return new NonZeroDiscount { AmountOff = rate.AmountOff };
+			switch (RateType)
+			{
+				case ePromoRateType.ActualPrice:
+					// No zero test here: a price of zero is still a promotion.
+					return new NonZeroDiscount { PromoPrice = rate.PromoPrice };
+
+				case ePromoRateType.PercentOff:
+					if (rate.PercentOff == 0)
+						return null;
+
+					return new NonZeroDiscount { PercentOff = rate.PercentOff };
+
+				case ePromoRateType.CentsOff:
+					if (rate.AmountOff == 0)
+						return null;
+
+					return new NonZeroDiscount { AmountOff = rate.AmountOff };
+
+				default:
+					throw new Exception();
+			}
 		}
 
 		/// <summary>
@@ -771,7 +812,11 @@
 
 			var rate = discountedItems[itemNid];
 
-			unitDisc = rate.GetUnitDisc(unitPrice, nbrPriceDecimals, IsPercentOff, IsActualPrice);
+			// At most one of the two arguments is true, so the precedence stays with RateType.
+			bool readAsPercentOff = RateType == ePromoRateType.PercentOff;
+			bool readAsActualPrice = RateType == ePromoRateType.ActualPrice;
+
+			unitDisc = rate.GetUnitDisc(unitPrice, nbrPriceDecimals, readAsPercentOff, readAsActualPrice);
 
 			return new OrderDiscount(itemNid, this.PromoSectionNid, unitDisc, discountedItems[itemNid].UnitRebate);
 		}
